Clearing a device one at a time recovers from a NoLegalParam outcome: the device is also asked for its parameters, so a later attempt has a chance. Clearing the same device through OperatePushDevice skips that step, so devices in a batch clear that end in NoLegalParam can keep ending there. Batch clears of all data, attendance records or attendance photos should give each such device the same follow-up parameter read as the single-device clears. The returned grouping, the reported results and all non-clear batch commands must stay as they are.

OperatePushDevice walks a list of devices, calls OperateDeviceCmd for each one and files the device under the result it gets. The three single-device clear methods send the same kind of command, DataManage with 100, 110 or 120, but wrap the outcome in CheckSyncParam. That wrapper reacts to NoLegalParam by issuing a parameter read to the same device and then hands the original result back. The batch loop calls OperateDeviceCmd bare, and its own comment admits that no CheckSyncParam step runs there, even for NoLegalParam.

So the same clear behaves differently depending on the entry point. NoLegalParam probably means the server does not hold usable parameters for the device, and the read is what brings them in. An operator who clears one device gets a refusal together with the step that can lift it. An operator who clears ten at once gets the refusal alone, and repeating the batch does nothing from this side to change the outcome.

The cause is where the decision sits. Whether a command deserves the follow-up read is expressed only by which public method happens to wrap its call, and the batch method takes the main type and the detail code as plain arguments. Nothing tells it that DataManage with 110 is a clear. I need that knowledge in one place that both paths consult.

The shortest option is to wrap the batch call in CheckSyncParam unconditionally. I reject it because it widens the behaviour to every command the batch can carry. The header says most single-device methods return the result of OperateDeviceCmd unchanged, so an unconditional wrapper would only swap one mismatch for another. It would also answer a refused parameter read with another parameter read, which is pointless if the first was refused for the same reason.

Another option is for the loop to dispatch to ClearAllDataToDevice, ClearAttLogsToDevice and ClearAttPhotosToDevice when it recognises their codes. That works, but it leaves the codes written twice, once in the dispatch and once in each method, and a later clear operation could easily be added to only one side. I prefer a small private method, OperateAndCheckParam, that sends the command and runs CheckSyncParam only when IsClearOperation says so, with the three clear methods and the loop all going through it.

IsClearOperation looks at both arguments. The detail code alone is not enough, since the codes are only known to mean a clear together with DataManage; the number 100 under another main type may stand for something else or for nothing. The method therefore answers false for any other main type first and then matches 100, 110 and 120. I give those numbers names as private constants, because the single-device methods and the check have to agree on them exactly.

Take a batch of two devices with DataManage and 110, where the first returns CreatedCmdSuccess and the second NoLegalParam. Under the present lines each device gets one OperateDeviceCmd call, the dictionary holds two entries with one device each, and nothing more happens. With the new lines the dictionary is identical, but right after its own command the second device is also sent the parameter read. The first device sees no difference at all.

Now take the same two devices and outcomes with DataManage and 101 as the detail code. The present lines group the results and send no read. The new lines do the same, since 101 is not among the three codes and OperateAndCheckParam returns the result as it came. The single-device path keeps its behaviour too: ClearAllDataToDevice still sends DataManage with 100, still triggers the read on NoLegalParam and still reports NoLegalParam.

The outcome of the read itself stays out of the grouping. I considered reporting it, but the dictionary is keyed by the result of the requested command, and a device whose clear is refused must not look successful because the read went through. Callers that show counts per result therefore get the same counts as today. What they can notice is an extra command for refused devices, which is exactly what is wanted.

Order and repetition need a thought. The read goes out inside the loop, after the clear for that device and before the next device is handled, which matches the sequence of the single-device methods. A device that appears twice in the list and is refused twice gets two reads. The loop already sends it the clear twice, so I see no reason to add special handling; an empty list still sends nothing and gives an empty dictionary. If the read were to throw, the rest of the batch would be cut short, but OperateDeviceCmd is already called in this loop without protection, so that is the same exposure as now.

Several comments have to follow the behaviour. The header describes OperatePushDevice as merely running a command and grouping, and the loop comment states outright that the check is absent, which becomes false. The remark in ClearAllDataToDevice speaks of being wrapped in CheckSyncParam, so it should point to the shared path instead. The summary above ClearAttPhotosToDevice still holds, because the code is still 120 and the outcome still passes through CheckSyncParam. No public signature changes, and the known uses of this class, such as the user and access-control uploads, do not touch any of these methods.

A test should pin the batch case for each of 100, 110 and 120 under DataManage: with a device whose clear gives NoLegalParam, one parameter read is issued for that device and it is still grouped under NoLegalParam. Beside it belongs a mixed list, showing that only the refused device gets a read and that input order within each group holds. A non-clear code ending in NoLegalParam should produce no read, and neither should 100 under a main type other than DataManage. How easily a test can provoke NoLegalParam depends on OperateDeviceCmd, and that still has to be checked.

@@ -4,7 +4,8 @@
  * single-device methods return that call's DeviceOperateResult unchanged. The three clear
  * operations go through CheckSyncParam, which on a NoLegalParam result first issues a parameter
  * read from the same device and then returns the original result. OperatePushDevice runs one
- * command across a list and groups the devices by outcome. The access-control and personnel
+ * command across a list and groups the devices by outcome; when that command is one of the clear
+ * operations, each device gets the same CheckSyncParam step. The access-control and personnel
  * methods pass their arguments on unchanged to the matching methods of DeviceOpertedBaseMothod.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     public class DeviceOpertedHelpers : DeviceOpertedBaseMothod
     {
+        #region  清空操作的具体类型
+
+        // Detail codes of the clear operations, always sent with DeviceOperateType.DataManage.
+        // The single-device clear methods and IsClearOperation share them, so that both agree on
+        // which commands get the follow-up parameter read.
+        private const int ClearAllDataType = 100;
+        private const int ClearAttLogsType = 110;
+        private const int ClearAttPhotosType = 120;
+
+        #endregion
+
         #region  设备同步
 
         /// <summary>
@@ -62,10 +74,10 @@
         /// <returns></returns>
         public static DeviceOperateResult ClearAllDataToDevice(PushDevice dev)
         {
-            // Wrapped in CheckSyncParam, so a NoLegalParam outcome also triggers
-            // SyncParamFromDevice; the caller still receives NoLegalParam, not the result of that
-            // follow-up read.
-            return CheckSyncParam(dev, OperateDeviceCmd(dev, DeviceOperateType.DataManage, 100));
+            // OperateAndCheckParam treats this as a clear operation, so a NoLegalParam outcome
+            // also triggers SyncParamFromDevice; the caller still receives NoLegalParam, not the
+            // result of that follow-up read.
+            return OperateAndCheckParam(dev, DeviceOperateType.DataManage, ClearAllDataType);
         }
         /// <summary>
         /// 从设备同步考勤记录（如果相关设备在线则下发命令）
@@ -92,7 +104,7 @@
         /// </summary>
         public static DeviceOperateResult ClearAttPhotosToDevice(PushDevice dev)
         {
-            return CheckSyncParam(dev, OperateDeviceCmd(dev, DeviceOperateType.DataManage, 120));
+            return OperateAndCheckParam(dev, DeviceOperateType.DataManage, ClearAttPhotosType);
         }
         /// <summary>
         /// 对推送设备批量下发操作命令，并按处理结果分组
@@ -110,11 +122,12 @@
             // devices keep their input order.
             var resultList = new Dictionary<DeviceOperateResult, List<PushDevice>>();
             DeviceOperateResult result;
-            // Each device gets its command in turn and independently; unlike the single-device
-            // clear methods, no CheckSyncParam step runs here, even for NoLegalParam.
+            // Each device gets its command in turn and independently. As in the single-device
+            // clear methods, a clear operation that ends in NoLegalParam is followed by a
+            // parameter read from that device; the device is still grouped under NoLegalParam.
             foreach (var dev in devList)
             {
-                result = OperateDeviceCmd(dev, devMainType, detailedOperateType);
+                result = OperateAndCheckParam(dev, devMainType, detailedOperateType);
 
                 if (!resultList.ContainsKey(result))
                 {
@@ -191,7 +204,43 @@
         /// <returns></returns>
         public static DeviceOperateResult ClearAttLogsToDevice(PushDevice dev)
         {
-            return CheckSyncParam(dev, OperateDeviceCmd(dev, DeviceOperateType.DataManage, 110));
+            return OperateAndCheckParam(dev, DeviceOperateType.DataManage, ClearAttLogsType);
+        }
+
+        /// <summary>
+        /// Sends one command and returns its outcome. Clear operations also go through
+        /// CheckSyncParam; for every other command nothing more is sent, even for NoLegalParam.
+        /// </summary>
+        private static DeviceOperateResult OperateAndCheckParam(
+            PushDevice dev, DeviceOperateType devMainType, int detailedOperateType)
+        {
+            var result = OperateDeviceCmd(dev, devMainType, detailedOperateType);
+            if (IsClearOperation(devMainType, detailedOperateType))
+            {
+                return CheckSyncParam(dev, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The detail codes only mean a clear operation together with DataManage, so both
+        /// arguments are checked.
+        /// </summary>
+        private static bool IsClearOperation(DeviceOperateType devMainType, int detailedOperateType)
+        {
+            if (devMainType != DeviceOperateType.DataManage)
+            {
+                return false;
+            }
+            switch (detailedOperateType)
+            {
+                case ClearAllDataType:
+                case ClearAttLogsType:
+                case ClearAttPhotosType:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
